The host reports "not a number in: <line>" for any FormatException raised while a command runs, not just for bad numbers in the typed line. If a game script or a scene build throws a FormatException during the frames that wait, tap, drag or key run, it is mislabelled as a typing mistake. The frame is abandoned half-way and the session carries on. Only numbers the user typed should produce that message. Any other FormatException should reach the caller like every other exception. Bad numbers and over-large numbers should behave exactly as they do today.

Run wraps the whole switch in one try block and catches FormatException. The comment above it says this is how "wait abc" or a bare "wait" becomes a message: int.Parse throws FormatException and the catch writes "not a number in: " followed by the line. But that try block does not surround just the parsing. It surrounds the whole command, including everything the command calls. The wait case calls Wait, and the tap, drag and key cases next to it probably run frames too, so the game's own scripts run inside that same try.

So a FormatException from anywhere in those frames ends up in the same catch. That covers a script parsing a string, a scene being built after a level load, or anything else the engine does. The host then prints "not a number in: wait 3", which points the user at their own typing when the line was fine. Worse, the exception has already unwound the frame loop part-way, so the remaining frames never run. The next typed command carries on from a game state that no frame ever finished. Nothing says anything went wrong inside the game.

The tests also call commands.Wait(frames) directly, and there the same FormatException already propagates. So today "wait 3" typed through Run and Wait(3) called from a test behave differently on the same game error. One hides it and one throws. After the fix both should throw, and the only thing Run turns into a message is a number the user typed that does not parse.

The typed numbers are parsed in a handful of places. Run parses the wait count with int.Parse. Drag parses its place with float.Parse in the invariant culture. Set parses its value as an int or a float, for a StaticVars field or for a saved value. Spawn parses X and Y as floats. Every one of these is a parse of a word from the typed line, and they are the only sources of the "not a number" message the code means to give.

One option is to narrow the try block to the parses. That does not fit the shape of the code, because drag, set and spawn do their own parsing inside their methods, mixed with the work. Moving all of it into Run would mean Run learning each command's argument layout. Another option is to switch to TryParse and thread a bool back through each command. That also changes behaviour. int.TryParse returns false for "wait 99999999999", but today that line throws an OverflowException to the caller, and the comment in Run documents this on purpose. I don't want to change that.

So I mark the typed-number failures themselves. Two small helpers, ParseInt and ParseFloat, call exactly what the commands call now: int.Parse in the current culture, and float.Parse with CultureInfo.InvariantCulture. Each catches only FormatException and rethrows it as a private nested exception that carries the offending text, with the original as the inner exception. Run catches that exception and nothing else, and writes the same "not a number in: " + line as before. An OverflowException passes through ParseInt untouched, so it still reaches the caller. float.Parse on a huge value gives infinity rather than throwing, so ParseFloat adds no new case.

The nested exception is declared next to Run, since Run is the only place that catches it, and it is private to the class. Nothing outside can throw it by accident, which is the point. Its only sources are the two helpers, so catching it means exactly "a word in the typed line is not a number". The helpers go at the end of the class beside Number, which is the other small numeric formatting helper there.

Each parse call site is swapped for the matching helper, keeping the same culture. Drag becomes ParseFloat of the last word times Screen.width, and it still parses before looking up the name, so a bad number is still reported even for an unknown name. In Set the field branch stays a conditional: ParseInt for an int field, otherwise the boxed result of ParseFloat. The pref branches use ParseFloat for SetFloat and ParseInt for SetInt. Spawn's X and Y use ParseFloat. The order of side effects in every command stays as it is, because each helper runs at the same point the plain parse ran.

Here are two examples. "wait abc" today throws FormatException from int.Parse and prints "not a number in: wait abc". Under the new code ParseInt catches that FormatException and throws the nested exception, and Run prints the same line, so the output is identical. Now take "wait 3" where some script throws FormatException during the second frame. Today the host prints "not a number in: wait 3", never runs the third frame, and waits for the next line. Under the new code Run no longer catches a plain FormatException, so it leaves Run and reaches Program or the test session, just as a direct Wait(3) would.

"spawn Obstacle 1 4 x" still prints "not a number in: spawn Obstacle 1 4 x", now through ParseFloat. A bare "wait" trims to an empty argument, int.Parse("") throws FormatException, and the message is the same. "set Music 0.5" for a new key still saves a float. "set Lives 3.5" for an int field still fails in int.Parse and prints the message.

The comment above the try block becomes false and has to change. It now says that only typed numbers become a message, through the two helpers. It says that a FormatException from elsewhere, such as a game script during a command's frames, reaches the caller. It also says that an over-large int still does. The comment in Set, that an int field takes an int and otherwise the value is parsed as a float in the invariant culture, stays true because the helpers keep those cultures.

There is one change a caller will notice, and the task asks for it. Any FormatException raised while a command runs that does not come from parsing a typed word now escapes Run instead of being printed. That applies to anything a command calls beyond those parses, not only the frame loop. A host session fed such a line stops with the real exception instead of continuing, which is what makes the game's fault visible.

The tests should pin both sides. Typed-number failures for wait, drag, set and spawn should still print exactly "not a number in: " plus the line, and "wait 99999999999" should still throw OverflowException out of Run. A scene or object whose script throws FormatException during a frame should make Run("wait 1") throw that FormatException, with the original message, rather than write anything. I would also check that the inner exception of the nested one is the original FormatException, so a debugger still shows where int.Parse or float.Parse failed.

@@ -38,15 +38,17 @@
         // nothing.
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
-        // Only a FormatException becomes a message, as when wait is given text or nothing. Any
-        // other exception, such as an OverflowException from a number too large for an int,
-        // reaches the caller.
+        // Only a number typed in the line that fails to parse becomes a message, as when wait is
+        // given text or nothing: ParseInt and ParseFloat turn their FormatException into
+        // NotANumberException, and only that is caught here. A FormatException from anywhere
+        // else, such as a game script during the frames a command runs, reaches the caller like
+        // any other exception, as does an OverflowException from a number too large for an int.
         try
         {
             switch (words[0])
             {
                 case "": break;
-                case "wait": Wait(int.Parse(arg)); break;
+                case "wait": Wait(ParseInt(arg)); break;
                 case "tap": Tap(arg); break;
                 case "drag": Drag(arg); break;
                 case "key": Key(arg); break;
@@ -58,9 +60,21 @@
                 default: output.WriteLine("unknown command: " + words[0]); break;
             }
         }
-        catch (FormatException)
+        catch (NotANumberException)
         {
             output.WriteLine("not a number in: " + line);
+        }
+    }
+
+    /// <summary>
+    /// Thrown only by ParseInt and ParseFloat, when a word typed in the command line is not a
+    /// number. Run turns it into the "not a number in" message; no other exception becomes one.
+    /// </summary>
+    class NotANumberException : Exception
+    {
+        public NotANumberException(string text, FormatException inner)
+            : base("not a number: " + text, inner)
+        {
         }
     }
 
@@ -101,7 +115,7 @@
         }
         // The place is parsed before the name is looked up, so a bad number is reported even when
         // the name is unknown. Only x moves; y stays at the trigger's centre.
-        float x = float.Parse(arg.Substring(space + 1), CultureInfo.InvariantCulture) * Screen.width;
+        float x = ParseFloat(arg.Substring(space + 1)) * Screen.width;
         Vector2? centre = Centre(arg.Substring(0, space));
         if (centre == null) return;
         Engine.Touch(centre.Value, TouchPhase.Began);
@@ -163,11 +177,11 @@
         // otherwise the value is parsed as a float in the invariant culture.
         FieldInfo field = typeof(StaticVars).GetField(key);
         if (field != null)
-            field.SetValue(null, field.FieldType == typeof(int) ? int.Parse(value) : (object)float.Parse(value, CultureInfo.InvariantCulture));
+            field.SetValue(null, field.FieldType == typeof(int) ? ParseInt(value) : (object)ParseFloat(value));
         else if (Engine.Prefs.TryGetValue(key, out object old) ? old is float : value.Contains('.'))
-            PlayerPrefs.SetFloat(key, float.Parse(value, CultureInfo.InvariantCulture));
+            PlayerPrefs.SetFloat(key, ParseFloat(value));
         else
-            PlayerPrefs.SetInt(key, int.Parse(value));
+            PlayerPrefs.SetInt(key, ParseInt(value));
     }
 
     void Prefs()
@@ -203,8 +217,8 @@
         // All but the last two words form the name: "spawn Obstacle 1 4 0" spawns "Obstacle 1" at
         // (4, 0).
         string name = string.Join(" ", words.Take(words.Length - 2));
-        float x = float.Parse(words[words.Length - 2], CultureInfo.InvariantCulture);
-        float y = float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture);
+        float x = ParseFloat(words[words.Length - 2]);
+        float y = ParseFloat(words[words.Length - 1]);
         // Only the current scene's prefabs can be found, since each scene build clears Prefabs
         // first.
         GameObject prefab = Scenes.Prefabs.LastOrDefault(p => p.name == name);
@@ -260,4 +274,38 @@
         // machine's culture: 2 shows "2", 0.5 shows "0.5" and one third "0.33".
         return f.ToString("0.##", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Parses a whole number typed in the command line, in the machine's culture as int.Parse
+    /// does.
+    /// </summary>
+    static int ParseInt(string text)
+    {
+        // Only the FormatException is marked as the user's; an OverflowException from a number
+        // too large for an int passes through unchanged and reaches Run's caller.
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new NotANumberException(text, e);
+        }
+    }
+
+    /// <summary>
+    /// Parses a number typed in the command line with a point whatever the machine's culture, as
+    /// drag, set and spawn take it.
+    /// </summary>
+    static float ParseFloat(string text)
+    {
+        try
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new NotANumberException(text, e);
+        }
+    }
 }
